The mock's GetColumns returns one shared Columns array whatever table is asked for, so code that reads the columns of several tables cannot be exercised with distinct answers. Let callers set columns per table through a public ColumnsByTable, matched on the exact table name, with Columns still answering for all other tables.

GetColumns takes a catalog, a schema and a table, passes all three to TraceLogger and then returns the Columns field. The table name never influences the answer. If a caller sets Columns to the columns of "orders", a request for "customers" gets those same columns back. Any code that walks several tables and compares or joins their columns therefore sees identical shapes, and the only way around it is to reassign Columns between calls, which does not help when both lookups happen inside one operation.

The class already has a fitting shape for this: ResultSets is a public, ready-made ConnectionProperties that callers fill with keyed answers. I give columns the same treatment with ColumnsByTable, keyed by table name, and keep Columns as the answer for everything without an entry. Changing the type of Columns itself would break whoever assigns an array to it. I match the name exactly as GetColumns receives it rather than folding case, because callers fill the collection directly and a folded lookup would silently miss an entry stored under "Orders". Catalog and schema stay out of the key, so two tables of the same name in different schemas share an entry; that is a limit I accept to keep setup simple, and the comment says they are only traced.

With Columns set to array A and an entry "orders" holding array B, a request for "orders" gives A today and B afterwards. A request for "customers" gives A in both cases, and so does "Orders", since its case differs from the key. With nothing set at all, the result remains null. A null table gets Columns today, and a keyed lookup probably does not welcome a null key, so I test for null first and let that call fall through to Columns.

The trace call stays ahead of the lookup, so its arguments are recorded the same way whichever answer is chosen. The summary on GetColumns claims the same array comes back for any table, which stops being true, so it has to be rewritten. A test should pin down two tables with different entries, a table without an entry falling back to Columns, a name differing only in case, and a null table while entries exist.

@@ -23,6 +23,12 @@
         public ConnectionProperties<String, IResultSet> ResultSets = new ConnectionProperties<String, IResultSet>();
 
         /// <summary>
+        /// Column answers for single tables, keyed by the table name exactly as GetColumns
+        /// receives it. A table without an entry here is answered from Columns.
+        /// </summary>
+        public ConnectionProperties<String, ColumnInfo[]> ColumnsByTable = new ConnectionProperties<String, ColumnInfo[]>();
+
+        /// <summary>
         /// Returns the registered instance for the alias, ignoring case. On a miss it creates one
         /// with no connection, keeps the alias as passed and registers it under the lower-cased
         /// key, so "Orders" and "orders" share one instance. A null alias throws at ToLower.
@@ -83,14 +89,19 @@
              
         }
         /// <summary>
-        /// The arguments are only traced: the same Columns array is returned for any table, and it
-        /// is null until a caller sets it.
+        /// An entry in ColumnsByTable under the table name, case included, is the answer for that
+        /// table. Any other table, or a null one, gets Columns, which is null until a caller sets
+        /// it. The catalog and schema are only traced.
         /// </summary>
         public override ColumnInfo[] GetColumns(String catalog, String schema, String table)
         {
             String methodName = "getColumns";
             TraceLogger.Write(methodName, new Object[] { catalog, schema, table });
-            return Columns;
+
+            if (table != null && ColumnsByTable.ContainsKey(table))
+                return ColumnsByTable.E(table);
+            else
+                return Columns;
         }
 
         public override TableInfo[] GetTables(String catalog, String schema, String table, String[] tableType)
